Four of the core material consumption endpoints return fractional figures that can differ from what the register service supplied. A decimal with more digits than a double can hold comes back rounded, and trailing zeros disappear, so 12.500 arrives as 12.5. For a consumption register the figures should reach the client with the digits they had. Make these endpoints return decimal values exactly, including their trailing zeros. Responses containing a number outside the decimal range must still succeed as they do today, and the shape of the responses and the handling of dates should not change.

Each of the four actions turns the service result into JSON text with SerializeToJsonDefaultHeaderName and then reads that text back with JsonConvert.DeserializeObject<dynamic> before handing it to GetHttpResponse. The second step is where digits go missing. With no settings given, and unless the application installs its own defaults, Json.NET reads any number with a decimal point or exponent as a double. The token tree that gets wrapped therefore holds doubles, whatever type the service used for the value.

A double keeps about 15 to 17 significant digits and has no notion of scale. A decimal keeps up to 28 or 29 digits and remembers how many places it was written with. Quantities in a consumption register are probably decimals on the service side, although the response types need checking to confirm that. If they are, the first serialization writes them faithfully and the parse that follows quietly degrades them.

Take a value of 0.1234567890123456789 in a row. The JSON text carries all nineteen places. The present parse makes a double of it, and when that double is written out again it becomes 0.12345678901234568. If the same text is read as decimal, the token holds 0.1234567890123456789 and is written out in full.

The more ordinary case is 12.500. Today the parse gives the double 12.5 and the client receives 12.5. Read as decimal, the value keeps its scale and goes out as 12.500. The two are equal as numbers, so a client that does arithmetic sees no difference. A client that shows the raw text, or a strict textual comparison of responses, does see one, and here that is the intended result.

The direct remedy is FloatParseHandling.Decimal on the settings passed to the parse. The text stays the same and so does the kind of token tree, with only the fractional values held in another type. JsonConvert applies these settings on top of any application-wide defaults, so a global JsonConvert configuration still counts for everything else. FloatParseHandling lives in the Newtonsoft.Json namespace, so no new import is needed.

I consider dropping the round trip and passing the service object straight to GetHttpResponse. That would preserve the numbers, but SerializeToJsonDefaultHeaderName evidently exists to control the property names, and the base class would probably serialize the raw object with different ones. Clients would then see renamed fields, which is far worse than the problem at hand.

Wrapping the text in a raw JSON token is the other tempting route, since nothing would be reinterpreted at all. It does change what GetHttpResponse receives, though, from an object or array token to an opaque value, and I would have to check that the base class and the formatters all cope with that. Keeping a parsed tree avoids the question. For the same reason the new helper returns dynamic, so the call to GetHttpResponse is still bound at run time against the actual token type, as it is now.

Reading as decimal has one real hazard. A decimal stops near 7.9E+28, and Json.NET throws a JsonReaderException when a number does not fit. A float column holding 1E+30 passes through today, and it would turn into a failed request under a bare switch to decimal. The helper catches that exception and reads the same text again without the settings, which is exactly the present parse. Such a response still succeeds, with the precision it has today.

The fallback covers the whole document and not just the offending number, so one oversized value makes every fraction in that response a double again. I accept that. Oversized values should be very rare in this data, and reading number by number would mean a hand-written token reader for little gain. Text that is not valid JSON is also safe: the second parse fails on it just as the only parse does now, and the exception reaches the action's existing catch.

At the other end of the scale, a decimal holds at most 28 places. A double such as 1E-30 raises no error when read as decimal but can collapse to zero, and a very small double can lose some trailing digits. Quantities that small have no meaning in material consumption, so I take this as the cost of exact decimals. It is a change in behaviour all the same. Doubles of ordinary size come through intact, because their printed form of up to 17 digits fits comfortably in a decimal.

Dates go through the same parse and I leave them alone on purpose. Json.NET turns ISO date strings into DateTime tokens, and the final serializer then writes them in whatever format it is configured with. Reading them as plain text could alter the date format clients receive if a custom format is set somewhere. The new settings therefore set only the float handling. Integers are not touched by that option either, so counts and identifiers read as they do now.

The parse belongs in one private static helper, because four actions need the same settings and the same fallback, and repeating a nested catch in each would invite them to drift apart. Web API exposes only public methods as actions, so a private one adds no endpoint. The settings object is static, readonly and never modified after construction, so concurrent requests can share it. The file's header comment says the service reference is the only state, so that sentence has to mention the settings as well. GetTotalRecords does not go through the JSON text and needs nothing.

A test should drive an action with a stubbed service whose result contains 0.1234567890123456789 and 12.500, and assert that both appear digit for digit in the response body. A second case should include a double of 1E+30 and assert that the request still succeeds. A third should carry a date and an integer and compare their output with what the plain parse produces. Running the first case against all four actions guards against one of them falling back to the default parse.

@@ -2,9 +2,10 @@
  * Exposes core-material consumption queries as POST endpoints, each handing the posted request
  * object to the injected register service and wrapping the result in a success response from the
  * base class. Four actions run the result through SerializeToJsonDefaultHeaderName and parse that
- * JSON text back into a dynamic Newtonsoft token before wrapping it. GetTotalRecords passes its
- * result to GetHttpResponse unchanged. The only state is the service reference set in the
- * constructor.
+ * JSON text back into a dynamic Newtonsoft token before wrapping it, reading fractional numbers
+ * as decimal so that consumption figures keep their digits. GetTotalRecords passes its result to
+ * GetHttpResponse unchanged. The only state is the service reference set in the constructor and
+ * one fixed set of JSON reader settings shared by all instances.
  */
 using Newtonsoft.Json;
 using DAL.Models.Request;
@@ -32,9 +33,39 @@
         /// </summary>
         private ICoreMaterialConsumptionRegisterServiceAsync _ICoreMaterialConsumptionRegisterServiceAsync;
 
+        /// <summary>
+        /// Makes Json.NET read fractional numbers as decimal instead of its default, double. A
+        /// double rounds long values and forgets trailing zeros. Dates and integers are read as
+        /// usual. Never modified after construction, so requests can share it.
+        /// </summary>
+        private static readonly JsonSerializerSettings _exactNumberSettings = new JsonSerializerSettings
+        {
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         public CoreMaterialConsumptionRegisterController(ICoreMaterialConsumptionRegisterServiceAsync coreMaterialConsumptionRegisterServiceAsync)
         {
             this._ICoreMaterialConsumptionRegisterServiceAsync = coreMaterialConsumptionRegisterServiceAsync;
+        }
+
+        /// <summary>
+        /// Parses serialized response text into a Newtonsoft token, keeping the digits and the
+        /// scale of decimal values. The return type is dynamic so that GetHttpResponse is bound
+        /// against the actual token type.
+        /// </summary>
+        private static dynamic ParseResponseJson(string jsonResponse)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<dynamic>(jsonResponse, _exactNumberSettings);
+            }
+            catch (JsonReaderException)
+            {
+                // A number outside the decimal range, such as 1E+30, cannot be read as decimal.
+                // The default parse reads it as double, so the response still succeeds. Text that
+                // is not valid JSON fails again here and the exception reaches the action.
+                return JsonConvert.DeserializeObject<dynamic>(jsonResponse);
+            }
         }
 
 
@@ -52,7 +83,7 @@
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
                 // Parsing to dynamic yields a JObject or JArray, so the body is built from the
                 // JSON text produced above rather than from the service's own object.
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.SUCCESS, ParseResponseJson(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -72,7 +103,7 @@
             {
                 var response = await _ICoreMaterialConsumptionRegisterServiceAsync.GethPatternCode(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.SUCCESS, ParseResponseJson(jsonResponse));
             }
             catch (Exception ex)
             {
@@ -89,7 +120,7 @@
             {
                 var response = await _ICoreMaterialConsumptionRegisterServiceAsync.GetCoreConsumptionData(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.SUCCESS, ParseResponseJson(jsonResponse));
 
             }
             catch (Exception ex)
@@ -126,7 +157,7 @@
             {
                 var response = await _ICoreMaterialConsumptionRegisterServiceAsync.GetCoreConsumptionDownloadData(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.SUCCESS, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                return GetHttpResponse(ResponseStatus.SUCCESS, ParseResponseJson(jsonResponse));
 
             }
             catch (Exception ex)
